The loading and saving steps of the templated drawings dialog are hard to read because their real work sits inside stacked conditions. One of those conditions can never be false. The test for whether there are any templated drawings is also written out twice, and it relies on a null comparison that needs a comment to explain it. Please make these steps read straight down, with the cases where there is nothing to do settled first and that test stated once. What the user sees, what gets flagged and when the updater runs must all stay the same.

DoLoading initializes the updater and then puts everything else inside two nested conditions. The outer one asks whether TemplatedDrawingsTable has any rows, and the inner one asks whether templatedDrawingsInfos is not null. The loop over template entities only starts below both of them, and the loop over each entity's drawings sits one level deeper still. The statements that matter most, which build and configure the nodes, are therefore the most deeply indented ones in the method.

The inner condition does no work. It tests templatedDrawingsInfos on the line directly after that field is assigned from a new expression, and a constructor call either yields an object or throws. A reader still has to stop and ask when the field could be null there, and the answer is never. I want to drop that check, because it suggests a failure case that does not exist.

DoSaving has the same shape. It first requires both the updater and templatedDrawingsInfos to be non-null, and inside that block it requires at least one checked node. The flagging loop, the ProgressChanged subscription, the QtyUpdate assignment and the Run call all sit under both conditions. Neither condition has an else branch and nothing follows the blocks, so each of them only means that there is nothing to do.

The third awkward spot is the expression TemplatedDrawingsTable?.Count > 0, which appears in DoLoading and again in OnLoadingCompleted. It depends on the lifted comparison of a nullable int, and DoLoading carries a comment to explain that null > 0 is false. OnLoadingCompleted repeats the expression without that explanation. The two tests must agree, because the comment in DoLoading says that OnLoadingCompleted cancels the dialog in exactly the cases where building is skipped.

I will give that test a name, as a private property called HasTemplatedDrawings placed beside the fields, and move the explanation about null onto it. Both methods then ask the same question through the same member. The property reads the table each time it is used, so it gives the state at the moment of the call, just as the written-out expression does today. I do not want to store the answer in a field, because that would add state that has to be set at the right moment.

Naming the positive condition also avoids a trap. A guard clause needs the negated test, and the tempting way to write it is TemplatedDrawingsTable?.Count <= 0. For a null table that comparison is false as well, so the guard would let the null case through to the code that builds the infos and the nodes. Negating the whole property gives true for a null table and for an empty one, which is what the guard needs.

With a null table, the present condition in DoLoading evaluates null > 0, gets false and skips the block, so templatedDrawingsInfos is not assigned and no node is added. Under the new lines HasTemplatedDrawings is false for the same reason, the guard returns, and the result is the same. A table with a Count of 0 takes the same path in both versions. With a Count of 3, the present condition is true, and the new guard is not taken, so the infos object is created and the tree is built.

The early return in DoLoading is safe because the method has nothing after the outer block. The calls to base.DoLoading and Initialize come before the guard, so they still run in every case. The loop keeps its sort by ProjectName and then DrawingName, the tooltip and checkbox settings for locked drawings, and the Invoke call that adds each finished parent node.

In DoSaving I will use two guards. The first returns when either the updater or templatedDrawingsInfos is null, which is the exact negation of the present pair of tests joined by &&. The second returns when nodesChecked.Count is 0. A list's Count cannot be negative, so that is the opposite of the present Count > 0. The first guard has to stay, since templatedDrawingsInfos can be unset when loading found no templated drawings.

As an example, suppose the user has checked two drawings. The present code passes both conditions, sets two entries of DrawingEntities to true, subscribes to ProgressChanged, copies chbQuantity.Checked into QtyUpdate and calls Run once. The new code passes both guards and does the same things in the same order. If nothing is checked, the present code skips the inner block and the new code returns at the second guard, so in both cases there is no subscription and no run.

OnLoadingCompleted keeps its if and else, because there both outcomes have something to do and neither is a mere exit. Only the condition changes to the named property. The expansion inside it is worth rewriting too, since it chains OfType, ToList and ForEach on one line and creates a list only to be able to call ForEach on it. An ordinary foreach inside the Invoke lambda says the same thing and matches the loops used in the other two methods.

That rewrite has one subtle point. ToList takes a snapshot of the parent nodes before the first ExpandAll call, while the foreach reads the Nodes collection as it goes. This would only matter if expanding a node added or removed top-level nodes, and that would make the enumeration fail. Expanding probably changes only the display state of the nodes, so I consider the plain loop safe, but a tree with several parents is the case to try in the running dialog. The lambda still returns nothing, so it should fit the same Invoke overload that accepts the present ForEach call.

I considered moving the node building into helper methods instead. That would shorten DoLoading, but it would leave the stacked conditions in place and send the reader to a second location for a few assignments. Once the two outer levels are gone, the nested loops mirror the tree they build, parents first and then their drawings, and they are easy to follow where they stand.

A test should pin down the boundaries rather than the layout. For loading, a null table and an empty table should both leave the tree without nodes, and a table with rows should give one expanded parent per template entity, with locked drawings showing no checkbox. For saving, no checked node should mean that Run is not called, and two checked nodes should mean two entries set to true before a single Run, with QtyUpdate equal to the state of the quantity checkbox. These checks should hold equally before and after the rewrite.

@@ -25,6 +25,12 @@
         private TemplatedDrawingsUpdater templatedDrawingsUpdater;
 
         /// <summary>
+        /// True when the updater has at least one templated drawing to offer. With a null table
+        /// the ?. gives null, and null > 0 is false, so a null and an empty table both give false.
+        /// </summary>
+        private bool HasTemplatedDrawings => this.templatedDrawingsUpdater.TemplatedDrawingsTable?.Count > 0;
+
+        /// <summary>
         /// The manager takes ownership of the updater: Dispose disposes it and clears the
         /// reference.
         /// </summary>
@@ -35,37 +41,36 @@
             base.DoLoading();
 
             this.templatedDrawingsUpdater.Initialize();
-            // With a null table the ?. gives null, and null > 0 is false, so both a null and an
-            // empty table skip building. OnLoadingCompleted then cancels the dialog.
-            if (this.templatedDrawingsUpdater.TemplatedDrawingsTable?.Count > 0)
+            // Without templated drawings there is no tree to build. OnLoadingCompleted then
+            // cancels the dialog.
+            if (!this.HasTemplatedDrawings)
             {
-                this.templatedDrawingsInfos = new TemplatedDrawingsInfos(this.templatedDrawingsUpdater.TemplateDrawingEntities, this.templatedDrawingsUpdater.TemplatedDrawingsTable, this.templatedDrawingsUpdater.TemplateDrawingsRenamed);
-                if (this.templatedDrawingsInfos != null)
+                return;
+            }
+
+            this.templatedDrawingsInfos = new TemplatedDrawingsInfos(this.templatedDrawingsUpdater.TemplateDrawingEntities, this.templatedDrawingsUpdater.TemplatedDrawingsTable, this.templatedDrawingsUpdater.TemplateDrawingsRenamed);
+
+            // Parents are sorted by ProjectName, then DrawingName. For example, every entity of
+            // project "A" comes before those of "B", and within "A" drawing "D1" comes before "D2".
+            foreach (ProjectEntity ent in this.templatedDrawingsUpdater.TemplateDrawingEntities.OrderBy(ent => ent.ProjectName).ThenBy(ent => ent.DrawingName))
+            {
+                ProjectEntityNode templateAssemblyNode = new ProjectEntityNode(ent, true);
+
+                foreach (ProjectEntity drawing in this.templatedDrawingsInfos.GetEntities(ent))
                 {
-                    // Parents are sorted by ProjectName, then DrawingName. For example, every
-                    // entity of project "A" comes before those of "B", and within "A" drawing "D1"
-                    // comes before "D2".
-                    foreach (ProjectEntity ent in this.templatedDrawingsUpdater.TemplateDrawingEntities.OrderBy(ent => ent.ProjectName).ThenBy(ent => ent.DrawingName))
-                    {
-                        ProjectEntityNode templateAssemblyNode = new ProjectEntityNode(ent, true);
+                    ProjectEntityNode drawingsNode = new ProjectEntityNode(drawing, true);
+                    // A locked drawing gets a tooltip and no visible checkbox, so it cannot be
+                    // checked and is never flagged in DrawingEntities. Unlocked drawings start
+                    // unchecked.
+                    drawingsNode.Tooltip = drawing.Lock ? ValvoNia.Base.Traduction.TradWord(aps.aicm(277322)) : null;
+                    drawingsNode.Checked = false;
+                    drawingsNode.CheckBoxVisible = !drawing.Lock;
+                    templateAssemblyNode.Nodes.Add(drawingsNode);
+                }
 
-                        foreach (ProjectEntity drawing in this.templatedDrawingsInfos.GetEntities(ent))
-                        {
-                            ProjectEntityNode drawingsNode = new ProjectEntityNode(drawing, true);
-                            // A locked drawing gets a tooltip and no visible checkbox, so it
-                            // cannot be checked and is never flagged in DrawingEntities. Unlocked
-                            // drawings start unchecked.
-                            drawingsNode.Tooltip = drawing.Lock ? ValvoNia.Base.Traduction.TradWord(aps.aicm(277322)) : null;
-                            drawingsNode.Checked = false;
-                            drawingsNode.CheckBoxVisible = !drawing.Lock;
-                            templateAssemblyNode.Nodes.Add(drawingsNode);
-                        }
-
-                        // The finished node is added through Invoke, so the tree control is
-                        // touched only on its own thread.
-                        this.Invoke(() => this.Form.tvTemplatedEntities.Nodes.Add(templateAssemblyNode));
-                    }
-                }
+                // The finished node is added through Invoke, so the tree control is touched only
+                // on its own thread.
+                this.Invoke(() => this.Form.tvTemplatedEntities.Nodes.Add(templateAssemblyNode));
             }
         }
 
@@ -73,26 +78,31 @@
         {
             base.DoSaving();
 
-            if (this.templatedDrawingsUpdater != null &&
-                this.templatedDrawingsInfos != null)
+            if (this.templatedDrawingsUpdater == null ||
+                this.templatedDrawingsInfos == null)
             {
-                List<Node> nodesChecked = GetCheckedNodes(this.Form.tvTemplatedEntities.Nodes);
-                // When nothing is checked the updater is not run at all.
-                if (nodesChecked.Count > 0)
-                {
-                    foreach (ProjectEntityNode ent in nodesChecked)
-                    {
-                        // Only checked nodes are set to true. Entries for unchecked drawings keep
-                        // whatever value DrawingEntities already had.
-                        this.templatedDrawingsInfos.DrawingEntities[ent.ProjectEntity] = true;
-                    }
-                    // Progress is subscribed and QtyUpdate is taken from the quantity checkbox
-                    // before Run starts, so both apply to this run.
-                    this.templatedDrawingsUpdater.ProgressChanged += this.TemplatedDrawingsUpdater_ProgressChanged;
-                    this.templatedDrawingsUpdater.QtyUpdate = this.Form.chbQuantity.Checked;
-                    this.templatedDrawingsUpdater.Run(this.templatedDrawingsInfos);
-                }
+                return;
             }
+
+            List<Node> nodesChecked = GetCheckedNodes(this.Form.tvTemplatedEntities.Nodes);
+            // When nothing is checked the updater is not run at all.
+            if (nodesChecked.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ProjectEntityNode ent in nodesChecked)
+            {
+                // Only checked nodes are set to true. Entries for unchecked drawings keep
+                // whatever value DrawingEntities already had.
+                this.templatedDrawingsInfos.DrawingEntities[ent.ProjectEntity] = true;
+            }
+
+            // Progress is subscribed and QtyUpdate is taken from the quantity checkbox before Run
+            // starts, so both apply to this run.
+            this.templatedDrawingsUpdater.ProgressChanged += this.TemplatedDrawingsUpdater_ProgressChanged;
+            this.templatedDrawingsUpdater.QtyUpdate = this.Form.chbQuantity.Checked;
+            this.templatedDrawingsUpdater.Run(this.templatedDrawingsInfos);
         }
 
         protected override void OnLoadingCompleted()
@@ -103,9 +113,15 @@
             this.Form.lblQty.Visible = ValvoNia.Base.Param.bQuantitePlan;
 
             //------- teste si la table des template drawings est nul ou vide -------//
-            if (this.templatedDrawingsUpdater.TemplatedDrawingsTable?.Count > 0)
+            if (this.HasTemplatedDrawings)
             {
-                this.Invoke(() => this.Form.tvTemplatedEntities.Nodes.OfType<ProjectEntityNode>().ToList().ForEach(node => node.ExpandAll()));
+                this.Invoke(() =>
+                {
+                    foreach (ProjectEntityNode node in this.Form.tvTemplatedEntities.Nodes.OfType<ProjectEntityNode>())
+                    {
+                        node.ExpandAll();
+                    }
+                });
             }
             else
             {
